The row-building logic in the WMI converter is more tangled than it needs to be. "Known" and "Unknown" rows are built in two different styles, and the group names are string literals in separate places. The friendly-value lookup is buried inside the row construction behind a redundant emptiness check. The processed-key bookkeeping also checks before adding to a set. I want this simplified so each concern lives in one place and the two row kinds are built the same way. Output must not change: same rows, same order, same values, same exceptions.

Today `Convert` walks the settings and, for every key found in `wmi_values`, adds the row returned by `GetGroupKeyValue` and records the key in `processed_key_sets`. A second pass then adds every unrecorded value as an "Unknown" row. The "Unknown" rows are built inline with an object initializer and the literal "Unknown". The "Known" rows are built quite differently inside `GetGroupKeyValue`: a fresh `GroupKeyValue`, three separate property assignments, and the literal "Known". The value is then possibly overwritten a second time when a friendly mapping matches.

Several small awkwardnesses add up. The same shape of row is constructed two ways, and the two group names sit far apart as bare literals. The bookkeeping guards `processed_key_sets.Add` with a `Contains` check. That check is pointless because `HashSet.Add` already ignores duplicates, and the settings keys come from a dictionary and are unique anyway. In `GetGroupKeyValue` the condition `FriendlyValueParams.Count > 0` adds nothing a `foreach` over an empty dictionary would not already do. The mapping search is also mixed into row construction, so its early `break` and the double assignment of `Value` make the method harder to read than its job warrants.

I plan to pull three things apart. Both group names become private constants. A small static `CreateRow(group, key, value)` builds every row, for the known and the unknown path alike. A private `TryGetFriendlyValue` does only the lookup. It returns false when there are no mappings or no entry matches, and true with the mapped value otherwise. `GetGroupKeyValue` then just picks the mapped value or the raw one and hands it to `CreateRow`. Its public signature stays the same, and so does `Convert`'s, so the existing test still compiles and gets the same rows.

I considered replacing the search with `FriendlyValueParams.TryGetValue(value, ...)`, since a dictionary lookup is the obvious simplification. It would change behaviour, though. A null value would throw `ArgumentNullException` instead of `NullReferenceException`. The dictionary's comparer would call the stored key's `Equals` rather than the value's own. Any custom comparer on the dictionary would also start to matter. The comments in this method pin down the current matching rule exactly, so I keep the linear `value.Equals(keyvaluepair.Key)` loop and move it as is, comments included.

Edge cases need care. With an empty `FriendlyValueParams` and a null value, the old code skipped the block because of `Count > 0`. The new loop never runs on an empty dictionary, so `Equals` is never called and a null value still yields a "Known" row with a null `Value`. With non-empty mappings and a null value, both versions throw at `value.Equals`, so the existing comment about that stays true. A mapping whose target is null returns true with a null friendly value, and the row gets `Value = null`, as before. A null `FriendlyValueParams` returns false right away.

As an example, take settings {"Status": FriendlyKey "Zustand", params {1: "OK"}} and values {"Status": 1, "X": "a"}. Both the present and the new lines give a Known row (Zustand, "OK") and then an Unknown row (X, "a"). If "Status" is 2 instead, both give Known (Zustand, 2), because `2.Equals(1)` is false and the raw value is kept. With a long 1L, the boxed long does not equal the int key 1, so both versions keep 1L.

The one visible difference is the order in which properties are set on a fresh "Known" row. The old code set Key, Value and Group, sometimes Value twice. Now everything comes from one initializer. `GroupKeyValue` is probably a plain property bag, and the object is brand new, so nothing can observe that. The file header comment still describes the flow correctly, and so does the comment on the ordering of unknown rows.

A test should cover the cases above. A mapped value must be replaced. An unmapped value must be kept raw, and a long must not match an int key. A null value with no mappings must give a null-valued Known row. Unknown rows must follow all Known rows in `wmi_values` order, each with group "Unknown" and the raw key.

@@ -13,6 +13,9 @@
         public string FriendlyKey { get; set; }
         public Dictionary<object, object> FriendlyValueParams { get; set; }
 
+        private const string KnownGroup = "Known";
+        private const string UnknownGroup = "Unknown";
+
         internal static List<GroupKeyValue> Convert(Dictionary<string, WMI_Converter> settings, Dictionary<string, object> wmi_values)
         {
             List<GroupKeyValue> data = new List<GroupKeyValue>();
@@ -22,8 +25,7 @@
                 if (wmi_values.TryGetValue(setting.Key, out object value))
                 {
                     data.Add(setting.Value.GetGroupKeyValue(value));
-                    if (!processed_key_sets.Contains(setting.Key))
-                        processed_key_sets.Add(setting.Key);
+                    processed_key_sets.Add(setting.Key);
                 }
             }
             // Unmatched values come after all known rows, in wmi_values order; settings {"A"} with
@@ -32,7 +34,7 @@
             {
                 if (!processed_key_sets.Contains(wmi_value.Key))
                 {
-                    data.Add(new GroupKeyValue() { Group = "Unknown", Key = wmi_value.Key, Value = wmi_value.Value});
+                    data.Add(CreateRow(UnknownGroup, wmi_value.Key, wmi_value.Value));
                 }
             }
 
@@ -41,27 +43,33 @@
 
         public GroupKeyValue GetGroupKeyValue(object value)
         {
-            GroupKeyValue groupKeyValue = new GroupKeyValue();
-            groupKeyValue.Key = FriendlyKey;
-            groupKeyValue.Value = value;
-            groupKeyValue.Group = "Known";
-            if(FriendlyValueParams != null && FriendlyValueParams.Count > 0)
+            object shown_value = TryGetFriendlyValue(value, out object friendly_value) ? friendly_value : value;
+            return CreateRow(KnownGroup, FriendlyKey, shown_value);
+        }
+
+        private bool TryGetFriendlyValue(object value, out object friendly_value)
+        {
+            friendly_value = null;
+            if(FriendlyValueParams == null)
+                return false;
+
+            // A null value throws at Equals below whenever value mappings exist.
+            foreach(var keyvaluepair in FriendlyValueParams)
             {
-                // A null value throws at Equals below whenever value mappings exist.
-                foreach(var keyvaluepair in FriendlyValueParams)
+                // The first matching entry wins, and matching uses the value's own Equals, so
+                // a boxed int 1 matches key 1 but not 1L or "1".
+                if(value.Equals(keyvaluepair.Key))
                 {
-                    // The first matching entry wins, and matching uses the value's own Equals, so
-                    // a boxed int 1 matches key 1 but not 1L or "1".
-                    if(value.Equals(keyvaluepair.Key))
-                    {
-                        groupKeyValue.Value = keyvaluepair.Value;
-                        break;
-                    }
+                    friendly_value = keyvaluepair.Value;
+                    return true;
                 }
             }
+            return false;
+        }
 
-
-            return groupKeyValue;
+        private static GroupKeyValue CreateRow(string group, string key, object value)
+        {
+            return new GroupKeyValue() { Group = group, Key = key, Value = value };
         }
 
     }
